An editor that listens to BusinessObjectModified hears when a field on the unloading remarks header changes, but hears nothing when a seal, discrepancy, destination trader or error response is added through the header, or when its errors are deleted. The screen can then show a stale seal count or stale errors. Once SetupForValidation has been called, these changes should be announced too, each saying which kind of record changed. Deleting several errors should give one notice, and deleting none should give none. Callers also need a way to group several changes so listeners hear about them once, at the end.

The header already has a channel for telling an editor that something changed. SetupForValidation subscribes OnBusinessObjectModified to the row's PropertyChanged, and that handler passes the arguments on to whoever listens to BusinessObjectModified. Everything that reaches a listener therefore starts as a property change on the header row itself.

The methods that create child records do not touch that channel. AddDestinationTrader, AddUnloadingRemarksItem, AddUnloadingRemarksSeal and AddErrorResponse each return the result of a Create call and do nothing else. DeleteErrors loops over a snapshot and deletes each row, also without a word to listeners. The clearest symptom is NumberOfSeals: it is computed from NctsUnloadingRemarksSeals.Count, so its value moves when a seal is added, yet nothing in this code announces that. The row base might raise something of its own when a child is attached, but probably not for a derived property like this one; that still has to be checked.

The smallest remedy is for each of these methods to report through the same event once its work is done. I keep the event's signature, Action of object and PropertyChangedEventArgs, because existing handlers are bound to it. A second event for child records would be cleaner in theory, but every editor would then have to subscribe twice to learn one thing, namely that the remarks need another look. The property name in the arguments is enough to tell the cases apart.

For names I use what a listener can already read wherever possible. Seals are reported as NumberOfSeals and errors as NctsErrorResponses, both real members of the header. For discrepancies and the destination trader I do not want to claim a member name I have not confirmed, so they get plain names, Discrepancies and DestinationTrader. All four are public constants, so a handler can compare against them without repeating literals.

The relay is opt-in today: without SetupForValidation the handler is not attached and no field change is passed on. Child notices should obey the same rule, otherwise a header used only for message processing would start to speak to listeners that never asked for set-up. PropertyChanged belongs to the base, so I cannot ask it whether my handler is attached. A boolean, m_IsRelaying, set in SetupForValidation, answers that, and setting it again on a repeated call is harmless.

There is a timing problem I have to face. An Add method returns an empty record that the caller fills in afterwards; the message translators take an error response this way and presumably set its fields next. A notice raised inside the Add method reaches the listener before those fields exist. Raising it later is not something the Add method can do alone, since it does not know when the caller is finished.

That is the reason for a hold. HoldModifiedNotifications returns an IDisposable, so a caller can wrap the adding and the filling in a using block, and listeners are told when the block ends. Holds can nest: a counter goes up for each one, and only the release that brings it back to zero passes anything on. Disposing the same hold twice must not release somebody else's, so the hold drops its reference to the header the first time and ignores later calls.

While a hold is open, OnBusinessObjectModified stores the property name instead of raising the event, and stores each name only once. Header field changes follow the same path, so a block that sets UnloadingDate and adds seals is reported as a whole. I store names rather than argument objects because that makes duplicates trivial to spot and keeps this serializable class to simple state. The cost is that a specialised arguments object would be replaced by a plain one when released, which seems acceptable because the relay only promises a property name.

DeleteErrors is the first user of the hold. It reports after each deletion, but inside a hold, so three deletions collapse into one notice. With no errors the loop body never runs and no notice goes out. That second case matters beyond tidiness: the unloading remarks editor calls DeleteErrors and also ValidateThis, and if it does so in response to BusinessObjectModified, an unconditional notice would send it round in circles. With the new behaviour a repeated call finds the collection empty and stops there.

Take a header that has been set up, has one listener and holds three error responses. Under the present lines DeleteErrors removes all three and the listener is called zero times. Under the new lines it is called once, after the last deletion, with the property name NctsErrorResponses. Calling DeleteErrors again straight away gives no call in either version.

For the second example, take the same kind of header with two seals added and then UnloadingDate changed to another value. Today the listener hears only of the date, assuming the row raises PropertyChanged for it. With the new code and no hold it hears NumberOfSeals twice and then UnloadingDate. Inside a hold it hears nothing until the block ends, then NumberOfSeals once and UnloadingDate once, in the order in which they first occurred.

Release needs some care about re-entrancy. A listener may change the header again while it is being told about a change, so I copy the held names and clear the list before raising anything. Each name then goes back through OnBusinessObjectModified, which means that if a listener opens a longer hold during the release, the remaining names wait for that one instead of slipping past it. If an exception leaves the using block, the hold is still released, which is right because whatever was changed before the failure really has changed.

Existing callers keep compiling, since the Add methods keep their signatures and still return the record they created. The builder adds seals, discrepancies and the trader through these methods while a new header is being built; nobody has probably called SetupForValidation on it by then, so those additions stay silent. What does differ is that a listener on a set-up header now receives more calls, with names it has not seen before. A handler that reacts to any change benefits, while one that switches on the name ignores the new ones unless it has a catch-all branch, which is worth checking in the editors.

Tests should pin down that each Add method raises exactly one notice with its own name after SetupForValidation and none before it, and that calling SetupForValidation twice does not double them. They should cover DeleteErrors with zero, one and three errors, nested holds that speak only at the outermost release, a double dispose of the inner hold while the outer one is open, and a listener that calls DeleteErrors from within the notice. One more should check that the sender is always the header, since held and immediate notices both go through the same raise.

@@ -5,7 +5,8 @@
  * builder fill it in and advances the movement's status. The Add methods create seals,
  * discrepancies, parties and error responses attached to this header. ValidateThis reports an
  * unloading date that lies in the future, and SetupForValidation relays the row's property changes
- * through BusinessObjectModified.
+ * through BusinessObjectModified, along with the child records added or deleted through this header.
+ * HoldModifiedNotifications collects those notices and passes them on when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     [Serializable]
     public sealed class NctsUnloadingRemarksHeader : NctsUnloadingRemarksHeaderDataRow, IBadgeCodeProvider
     {
+        // Property names that BusinessObjectModified reports when child records are added or deleted.
+        public const string DestinationTraderModified = @"DestinationTrader";
+        public const string DiscrepanciesModified = @"Discrepancies";
+        public const string SealsModified = @"NumberOfSeals";
+        public const string ErrorResponsesModified = @"NctsErrorResponses";
+
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private int m_HoldCount;
+        private bool m_IsRelaying;
+
         private NctsUnloadingRemarksHeader() : this(null) { }
 
         public NctsUnloadingRemarksHeader(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
         public int NumberOfSeals
         {
+            // SealsModified carries the name of this property, so keep the two in step.
             get { return NctsUnloadingRemarksSeals.Count; }
         }
 
@@ -74,30 +86,45 @@
 
         internal NctsParty AddDestinationTrader()
         {
-            return NctsParty.Create(this);
+            var trader = NctsParty.Create(this);
+            NotifyChildRecordsModified(DestinationTraderModified);
+            return trader;
         }
 
         internal NctsUnloadingRemarksDiscrepancy AddUnloadingRemarksItem()
         {
-            return NctsUnloadingRemarksDiscrepancy.Create(this);
+            var discrepancy = NctsUnloadingRemarksDiscrepancy.Create(this);
+            NotifyChildRecordsModified(DiscrepanciesModified);
+            return discrepancy;
         }
 
         internal NctsUnloadingRemarksSeal AddUnloadingRemarksSeal()
         {
-            return NctsUnloadingRemarksSeal.Create(this);
+            var seal = NctsUnloadingRemarksSeal.Create(this);
+            NotifyChildRecordsModified(SealsModified);
+            return seal;
         }
 
         public NctsErrorResponse AddErrorResponse()
         {
-            return NctsErrorResponse.Create(this);
+            var errorResponse = NctsErrorResponse.Create(this);
+            NotifyChildRecordsModified(ErrorResponsesModified);
+            return errorResponse;
         }
 
         public void DeleteErrors()
         {
             // ToArray takes a snapshot, so rows are deleted while looping over a fixed copy rather
             // than over the live error collection they are removed from.
-            foreach (var error in NctsErrorResponses.ToArray())
-                error.Delete();
+            // The hold turns any number of deletions into one notice; no deletion gives no notice.
+            using (HoldModifiedNotifications())
+            {
+                foreach (var error in NctsErrorResponses.ToArray())
+                {
+                    error.Delete();
+                    NotifyChildRecordsModified(ErrorResponsesModified);
+                }
+            }
         }
 
         #endregion
@@ -108,6 +135,17 @@
             // this more than once does not raise BusinessObjectModified twice for a single change.
             PropertyChanged -= OnBusinessObjectModified;
             PropertyChanged += OnBusinessObjectModified;
+            m_IsRelaying = true;
+        }
+
+        /// <summary>
+        /// Holds back BusinessObjectModified until the returned object is disposed, then raises it
+        /// once for each property name reported in the meantime. Holds may be nested; only the end
+        /// of the outermost one raises the event.
+        /// </summary>
+        public IDisposable HoldModifiedNotifications()
+        {
+            return new NotificationHold(this);
         }
 
         public override IEnumerable<IFailedValidationResult> ValidateThis()
@@ -141,12 +179,62 @@
 
         private void OnBusinessObjectModified(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (m_HoldCount > 0)
+            {
+                if (!m_HeldPropertyNames.Contains(e.PropertyName))
+                    m_HeldPropertyNames.Add(e.PropertyName);
+                return;
+            }
+
             // The null check stops a property change from throwing when nothing has subscribed to
             // BusinessObjectModified.
             if (BusinessObjectModified != null)
                 BusinessObjectModified(this, e);
         }
 
+        private void NotifyChildRecordsModified(string propertyName)
+        {
+            // Child records follow the same rule as the row's own properties: nothing is relayed
+            // until SetupForValidation has been called.
+            if (m_IsRelaying)
+                OnBusinessObjectModified(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ReleaseHold()
+        {
+            m_HoldCount--;
+            if (m_HoldCount > 0)
+                return;
+
+            // The list is emptied first, because a subscriber may modify this header again.
+            var propertyNames = m_HeldPropertyNames.ToArray();
+            m_HeldPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+                OnBusinessObjectModified(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public event Action<object, System.ComponentModel.PropertyChangedEventArgs> BusinessObjectModified;
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private NctsUnloadingRemarksHeader m_Header;
+
+            public NotificationHold(NctsUnloadingRemarksHeader header)
+            {
+                m_Header = header;
+                m_Header.m_HoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to another caller.
+                if (m_Header == null)
+                    return;
+
+                var header = m_Header;
+                m_Header = null;
+                header.ReleaseHold();
+            }
+        }
     }
 }
